Perk descriptions come out as one uniform run of text. Amounts and base stat names look the same as the words around them, so a perk with several bonuses is hard to scan, even though every perk already has its own dominant color.

Let designers choose, per perk asset, to have the amounts in the description shown in that color, or the amounts together with the base stat names. This should cover flat, per-level and scaling bonuses alike. Perks where nobody makes that choice must keep exactly the description text they have today, and no new localization terms should be needed.

The description is assembled as a plain string. Flat base stats go through a "+{0} {1}" format, other stats go through a translated StatDescription term with the amount as {0}, and the scaling block collects a base stat name and its bonus lines in lineVariables. At no point does the code mark which part of a line is the number and which part is wording, so everything reaches the screen with the same weight.

The consumer is simple. The star perk UI assigns the result of GetPerkDescription straight to its description text, so whatever the string contains is what the label receives. That makes the string itself the right place for emphasis: a color tag in it needs no cooperation from the UI beyond rich text being enabled on that label. I infer that it probably is, since it is the usual default for Unity text components, but the prefab still has to be checked before anyone switches the option on.

The color already exists. Each perk carries a DominantColor, and the UI builds a color from its red, green and blue with alpha fixed at 1.0f. I take that as a hint that the alpha stored on the assets is not dependable. So I use ColorUtility.ToHtmlStringRGB, which leaves alpha out, rather than the RGBA variant, which could turn a number invisible on an asset whose alpha was left at zero.

I make this a setting on the asset rather than a parameter of GetPerkDescription. The existing call takes no arguments, and a parameter would do nothing until a caller passed it. The choice also belongs with the perk: whether a color reads well as text depends on that perk's color, and the person who picks the color in the inspector is the one who can judge it.

A plain on/off flag nearly suffices, but base stat names deserve a separate step. In the scaling block the name of the base stat is the key piece of information, because it tells the player what the bonuses grow with, while in a short flat perk coloring the name as well leaves almost nothing uncolored. Three values cover this: None, Amounts and AmountsAndBaseStats. None comes first and is therefore zero, and the field is initialized to it, so assets saved without the field and perks created from code both start with no markup.

Another route would be to put the color tags into the translations, since StatDescription terms are already format strings. I reject it because a term is shared by every perk that uses the stat, so it cannot know one perk's color, and every language would have to repeat the markup. The comment at the top also warns that each term built here must exist, so a solution that needs no new term is the safer one.

Coloring whole lines would be simpler still, but it would defeat the purpose: a line that is entirely colored has no more internal contrast than one that is entirely plain. The amount has to be wrapped before it enters the format. Once string.Format has run, finding the number again would mean searching translated text, which is fragile because a translation may contain digits of its own.

For ordinary stats the same expression appears three times, for flat stats, per-level stats and scaling bonuses. All three need the same treatment, so I move that expression into GetStatText and let the three loops call it. This is more than tidying: with three copies, one could easily miss the highlight and a perk would show colored numbers in one block and plain ones in another. The explanation of the StatDescription term moves along with the expression.

Base stat lines differ between the groups and I keep that difference. Flat base stats round with Mathf.RoundToInt and get a prefix only when the amount is positive, while per-level base stats always get a plus and use FormatDecimalValue. In both cases I join the plus to the number before highlighting, so the sign takes the color too. A colored 3 behind an uncolored plus would look like a mistake.

Take a flat base stat with Amount 2.6 whose name translates to Strength, on a perk whose color is red 1, green 0.8, blue 0. The present lines give "+3 Strength". With None the new lines give the same "+3 Strength". With Amounts they give "<color=#FFCC00>+3</color> Strength", and with AmountsAndBaseStats the name is wrapped in its own pair of tags as well. If Amount is 0, the line today is just "Strength"; it stays that way under None and Amounts, and only the third value colors it.

For an ordinary stat, suppose the term reads "+{0}% Critical Chance" and the amount formats as 5. Today the line is "+5% Critical Chance". With Amounts it becomes "+<color=#FFCC00>5</color>% Critical Chance". The plus and the percent sign belong to the translation and stay in the normal color. That is a small blemish I accept, because guessing which neighboring characters belong to the number would differ from language to language.

Nesting is safe. The per-level lines become an argument of the per-level template, and the scaling name and bonus lines become arguments of the scaling template. string.Format does not parse its arguments again, and a color tag holds no braces anyway. If a translation already has its own color tag around {0}, the inner tag, which is ours, should win for the number, and that seems the right result for a perk that opted in.

The top comment says that all text comes through Translate. With the option in use the description also carries tags that no translation supplied, so I reword that sentence to speak of wording and describe the option there. The terms themselves are requested exactly as before, and a dark DominantColor on a dark panel remains the designer's call, which is one more reason for the setting to default to off.

A test should first pin down that None yields strings identical to today's for every group, including a flat base stat at zero and a perk that mixes flat, per-level and scaling bonuses. Then it should check, with a known color, that Amounts wraps the number in all five kinds of line and never a base stat name, and that AmountsAndBaseStats also wraps the name in the flat, per-level and scaling lines. One case with a DominantColor alpha of zero should confirm that the tag still has six hex digits.

@@ -2,8 +2,10 @@
  * Defines a star perk asset and turns its stat arrays into a localized, multi-line description.
  * GetPerkDescription walks the groups in order: flat base stats and flat stats, then per-level
  * entries, then each base-stat scaling. Entries are joined with single newlines, and the per-level
- * and scaling blocks are set off from earlier text by a blank line. All text comes through
- * Translate, so every localization term built here must exist.
+ * and scaling blocks are set off from earlier text by a blank line. All wording comes through
+ * Translate, so every localization term built here must exist. The Highlight option can wrap
+ * amounts and base stat names in rich-text color tags built from DominantColor; when it is None,
+ * nothing is added to the translated text.
  */
 using I2.Loc;
 using CyroRia.Buffs;
@@ -35,6 +37,29 @@
 		public S_Stat[] PerLevelStats;
 		[Header("Base Stat Scaling")]
 		public BaseStatScaling[] BaseStatScalings;
+		[Header("Description")]
+		[Tooltip("Which parts of the description are shown in the dominant color.")]
+		public DescriptionHighlight Highlight = DescriptionHighlight.None;
+
+		/// <summary>
+		/// Selects the parts of the description that are colored with DominantColor. The values are
+		/// serialized in the perk assets, so new ones belong at the end.
+		/// </summary>
+		public enum DescriptionHighlight
+        {
+			/// <summary>
+			/// No color tags are added.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Every stat amount is colored.
+			/// </summary>
+			Amounts = 1,
+			/// <summary>
+			/// Every stat amount and every base stat name is colored.
+			/// </summary>
+			AmountsAndBaseStats = 2
+        }
 
 		/// <summary>
 		/// Pairs one base stat with the bonuses it grants; the description shows the translated
@@ -57,12 +82,14 @@
 
 			for (int i = 0; i < FlatBaseStats.Length; i++)
 			{
-				string statName = Translate("Stats/BaseStatName_" + FlatBaseStats[i].Type);
+				string statName = HighlightBaseStat(Translate("Stats/BaseStatName_" + FlatBaseStats[i].Type));
 				// Only a positive amount gets a prefix: Amount 2.6 rounds to 3 and reads as +3
 				// before the translated name. Zero or a negative value shows the name alone.
 				if(FlatBaseStats[i].Amount > 0f)
                 {
-					statName = string.Format("+{0} {1}", Mathf.RoundToInt(FlatBaseStats[i].Amount), statName);
+					// The sign is part of the highlighted text.
+					string amountText = HighlightAmount("+" + Mathf.RoundToInt(FlatBaseStats[i].Amount));
+					statName = string.Format("{0} {1}", amountText, statName);
                 }
 				if (stats != string.Empty) stats += "\n";
 				stats += statName;
@@ -70,10 +97,7 @@
 
 			for (int i = 0; i < FlatStats.Length; i++)
 			{
-				S_Stat stat = FlatStats[i];
-				// The translated StatDescription term acts as a format string, with the formatted
-				// amount as {0}.
-				string statText = string.Format(Translate("StatDescription_" + stat.Type), stat.Amount.FormatDecimalValue());
+				string statText = GetStatText(FlatStats[i]);
 				if (stats != string.Empty) stats += "\n";
 				stats += statText;
 			}
@@ -84,15 +108,16 @@
 			for (int i = 0; i < PerLevelBaseStats.Length; i++)
 			{
 				S_BaseStat stat = PerLevelBaseStats[i];
-				string statText = string.Format("+{0} {1}", stat.Amount.FormatDecimalValue(), Translate("Stats/BaseStatName_" + stat.Type));
+				string amountText = HighlightAmount("+" + stat.Amount.FormatDecimalValue());
+				string statName = HighlightBaseStat(Translate("Stats/BaseStatName_" + stat.Type));
+				string statText = string.Format("{0} {1}", amountText, statName);
 				if (levelLine != string.Empty) levelLine += "\n";
 				levelLine += statText;
 			}
 
 			for (int i = 0; i < PerLevelStats.Length; i++)
 			{
-				S_Stat stat = PerLevelStats[i];
-				string statText = string.Format(Translate("StatDescription_" + stat.Type), stat.Amount.FormatDecimalValue());
+				string statText = GetStatText(PerLevelStats[i]);
 				if (levelLine != string.Empty) levelLine += "\n";
 				levelLine += statText;
 			}
@@ -118,14 +143,13 @@
 				{
 					List<string> lineVariables = new List<string>();
 					BaseStatScaling statScaling = BaseStatScalings[i];
-					lineVariables.Add(Translate("Stats/BaseStatName_" + statScaling.BaseStat));
+					lineVariables.Add(HighlightBaseStat(Translate("Stats/BaseStatName_" + statScaling.BaseStat)));
 
 					string perScaling = string.Empty;
 
 					for (int j = 0;  j < statScaling.PerStatBonuses.Length; j++)
                     {
-						S_Stat stat = statScaling.PerStatBonuses[j];
-						string statText = string.Format(Translate("StatDescription_" + stat.Type), stat.Amount.FormatDecimalValue());
+						string statText = GetStatText(statScaling.PerStatBonuses[j]);
 						if (perScaling != string.Empty) perScaling += "\n";
 						perScaling += statText;
 					}
@@ -148,6 +172,42 @@
 			return stats;
 		}
 
+		/// <summary>
+		/// Builds the description line of one stat, with its amount highlighted if the perk asks
+		/// for it.
+		/// </summary>
+		protected string GetStatText(S_Stat stat)
+        {
+			// The translated StatDescription term acts as a format string, with the formatted
+			// amount as {0}. Signs or units written in the term itself stay uncolored.
+			string amountText = HighlightAmount(stat.Amount.FormatDecimalValue());
+			return string.Format(Translate("StatDescription_" + stat.Type), amountText);
+        }
+
+		/// <summary>
+		/// Colors an amount unless highlighting is off.
+		/// </summary>
+		protected string HighlightAmount(string amountText)
+        {
+			if (Highlight == DescriptionHighlight.None) return amountText;
+			return WrapInDominantColor(amountText);
+        }
+
+		/// <summary>
+		/// Colors a translated base stat name when the perk highlights names as well as amounts.
+		/// </summary>
+		protected string HighlightBaseStat(string statName)
+        {
+			if (Highlight != DescriptionHighlight.AmountsAndBaseStats) return statName;
+			return WrapInDominantColor(statName);
+        }
+
+		protected string WrapInDominantColor(string text)
+        {
+			// Alpha is left out, so a transparent DominantColor cannot hide the text.
+			return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(DominantColor), text);
+        }
+
 		protected string Translate(string baseText)
         {
 			return LocalizationManager.GetTranslation(baseText);
